A genre search request can only be built for Books. Both ways of constructing it set that category, so anyone searching papers gets a request that first says Books and has to be corrected afterwards, with the genre and phrase filled in separately as well. A forgotten assignment silently searches the wrong category.

Let callers, and subclasses that use another URL, state the category when they create the request, optionally together with a genre and a phrase. A genre or phrase that is not given must stay unset. Existing construction keeps starting from Books.

Both constructors do the same thing after calling the base: they assign `Catalogue.CategoryFilter.Books` to `Category`. One takes a host and the other, protected, takes a host and a URL. Neither gives its caller any say in what is searched, so every request begins life as a book search whatever it is meant for.

That is harmless when books are wanted and awkward otherwise. The prefetcher, for instance, builds the request from a host and then assigns the category, the genre and the phrase one after another, and the category list asks for `CategoryFilter.Both`, so a non-Books search is an ordinary case. If the assignment is ever forgotten, nothing fails: the request is well formed and simply asks about books.

Take a search for papers. Today `new GenreSearchRequest(host)` stores the category as 2, and a following `Category = CategoryFilter.Papers` replaces it with 3. Between those two statements the object says something its author never meant. With a category accepted at construction, `new GenreSearchRequest(host, CategoryFilter.Papers)` stores 3 straight away and 2 never appears.

The category alone would cover the worst of it, but the genre and the phrase belong to the same question: what is being looked for. The other things a caller fills in, such as locale or user name, describe who is asking, and they are better left as properties. So I want one short form taking a host and a category, and one fuller form that adds a genre and a phrase. Going further would give a long parameter list that is hard to read at the call site.

I could have dropped the Books assignment and forced every caller to choose. That would change what existing code sends whenever it relies on the default, so it is out. Replacing the present constructors with ones that have optional parameters is also tempting, but it changes the compiled signature that other assemblies bind to. Separate overloads leave `GenreSearchRequest(string host)` and the protected two-string form exactly where they are.

Subclasses need the same ability, since the protected constructor exists to point the query at another URL. I therefore put the real work in a protected constructor that takes host, URL, category, genre and phrase, and let every other constructor lead to it. The public ones pass `CATALOGUE_GENRES_URL`, the protected two-string one passes the URL it is given. That leaves a single body that touches the arguments instead of two copies of the same assignment.

The default itself then deserves a name. Two constructors still need Books as their starting point, and a protected constant `DEFAULT_CATEGORY` says why that value is there while keeping it in one place. I keep it protected because outside callers get it by leaving the category out; only a subclass that chains to the fuller constructor has a reason to mention it.

Absent values need care. `GenreId` is nullable and its setter passes whatever it receives to `SetQueryArg`, and the `Pattern` setter does likewise. How the base treats a stored null is something I would have to check, so the shared constructor avoids the question: it assigns the genre only when `HasValue` is true and the phrase only when it is not null. As a result the old constructors still perform one assignment, the category, just as they do now.

Zero is not the same as null here. The prefetcher sends 0 when it has no genre, and whether the server treats that like a missing argument is not something I want to guess. So a genre of 0 passed at construction is stored as 0, and only null leaves the argument alone. The comment on `GenreId` should say so, because the fuller constructor makes the difference easier to stumble over.

The phrase raises a similar point. The prefetcher turns "*" into null before handing it over, which is that caller's own convention. I do not move the rule into the request: `Pattern` stores text as it is given today, and a constructor that interpreted it differently from the property would be a trap. An empty string is likewise stored, since it is not null. A caller using the fuller form with "*" therefore searches for that text, and the property comment spells it out.

For a fuller example, take `CategoryFilter.Papers`, genre 17 and the phrase "poems". Today that takes the host constructor and three assignments, ending with 3, 17 and "poems" stored. The four-argument constructor ends in the same state in one expression. With the genre passed as null instead, only 3 and "poems" are stored and the genre argument is never touched.

Overload resolution holds up. The public two-argument form and the protected one differ in their second parameter, an enum against a string, and a bare null there can only mean the string. The remaining forms take one, four and five arguments, so they cannot be confused. I do not check the category against the declared members: the getter's comment already allows for numbers with no matching member, and the constructor should be no stricter than the property. The comments also need attention, since the file header says both constructors default to Books, which would no longer describe all of them.

Tests should pin the default first: both existing constructors give `Category` equal to Books. Then each new public form should read back what it was given, including Papers, a genre of 0 and a phrase of "*", and a small subclass should confirm that the protected form does the same with its own URL. The most valuable case is the absent one: with a null genre and null phrase, neither argument should appear in the resulting query. A last check is that assigning `Category` after construction still replaces the value given there.

@@ -1,7 +1,7 @@
 /*
- * Builds a genre search query whose filters are stored as named query arguments. Both constructors
- * default the category to Books before any caller sets it. Enum-typed filters are stored as their
- * integer values and cast back on read.
+ * Builds a genre search query whose filters are stored as named query arguments. The category, and
+ * with it a genre and a phrase, can be given on construction; constructors that take no category
+ * start from Books. Enum-typed filters are stored as their integer values and cast back on read.
  */
 using System;
 using Ralmetra.Core.Comm.Enums;
@@ -18,6 +18,9 @@
         /// </summary>
         Application = 1,
 
+        /// <summary>
+        /// What a request starts from when it is built without a category.
+        /// </summary>
         Books = 2,
 
         Papers = 3,
@@ -31,6 +34,12 @@
     public class GenreSearchRequest : AbstractCatalogueRequest
     {
         public const string GENRE_PATH = "genres2/";
+
+        /// <summary>
+        /// Category of a request that is built without one.
+        /// </summary>
+        protected const CategoryFilter DEFAULT_CATEGORY = Catalogue.CategoryFilter.Books;
+
         /// <summary>
         /// Set once when the type is initialised, joining the old root with the same literal as
         /// GENRE_PATH.
@@ -41,19 +50,66 @@
         /// Lets subclasses aim the same query at another URL, still defaulting to Books.
         /// </summary>
         protected GenreSearchRequest(string host, string url)
+            : this(host, url, DEFAULT_CATEGORY, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets subclasses aim the query at another URL and say at once what is searched.
+        /// </summary>
+        /// <param name="host">Host the request goes to.</param>
+        /// <param name="url">URL used in place of the genre one.</param>
+        /// <param name="category">Category to start from.</param>
+        /// <param name="genreId">Genre to stay within; null leaves the argument unset.</param>
+        /// <param name="pattern">Phrase to look for; null leaves the argument unset.</param>
+        protected GenreSearchRequest(string host, string url, CategoryFilter category,
+            Int64? genreId, String pattern)
             : base(host, url)
         {
-            Category = Catalogue.CategoryFilter.Books;
+            Category = category;
+
+            // Null means not asked for, so the argument is not stored at all.
+            if (genreId.HasValue)
+            {
+                GenreId = genreId;
+            }
+            if (pattern != null)
+            {
+                Pattern = pattern;
+            }
         }
 
+        /// <summary>
+        /// Starts from Books, with neither genre nor phrase.
+        /// </summary>
         public GenreSearchRequest(string host)
-            : base(host, CATALOGUE_GENRES_URL)
+            : this(host, DEFAULT_CATEGORY)
         {
-            Category = Catalogue.CategoryFilter.Books;
+        }
+
+        /// <summary>
+        /// Starts from the given category, with neither genre nor phrase.
+        /// </summary>
+        public GenreSearchRequest(string host, CategoryFilter category)
+            : this(host, category, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the given category, narrowed to a genre, a phrase or both. Null leaves the
+        /// genre or the phrase unset.
+        /// </summary>
+        public GenreSearchRequest(string host, CategoryFilter category, Int64? genreId, String pattern)
+            : this(host, CATALOGUE_GENRES_URL, category, genreId, pattern)
+        {
         }
      
 
 
+        /// <summary>
+        /// Always set on construction, to Books unless another category is given there. Setting it
+        /// later replaces that value.
+        /// </summary>
         public CategoryFilter Category
         {
             // The stored int is cast back to the enum, so a number with no matching member comes
@@ -63,7 +119,8 @@
         }
 
         /// <summary>
-        /// This is nullable, so a genre may be left out.
+        /// This is nullable, so a genre may be left out. Zero does not count as left out: it is
+        /// stored like any other number.
         /// </summary>
         public Int64? GenreId
         {
@@ -71,6 +128,9 @@
             set { SetQueryArg(CATALOGUE_ARG_GENRE, value); }
         }
 
+        /// <summary>
+        /// Phrase to look for, stored as it is given: "*" has no special meaning here.
+        /// </summary>
         public String Pattern
         {
             get { return GetQueryArg<String>(CATALOGUE_ARG_SEARCH); }
